For a remote file fetched over SFTP or HTTP, the modified date that comes with the hash is only the date the caller passed in. The server is never asked, although FTP files do get the server's date. A caller holding a stale or made-up date therefore records it beside a fresh hash.

Let callers opt in to the server's own date for SFTP and HTTP files, in local time, falling back to the passed date when an HTTP response gives no usable one. Callers should also be able to tell whether the date came from the server. Without opting in, dates must stay as they are.

Calculate starts by copying file.ModifiedDate into FileModified, and for most remote files nothing touches it again. The SFTP branch opens a session and calls GetFileToDirectory, which brings the contents but leaves the date alone. The WebClient branch downloads to Filename and then asks for a time stamp only when uri.Scheme is "ftp". The comment there says so openly: every other remote file keeps the ShufflerFile's date.

That makes the pair of results uneven. The hash always describes the bytes just fetched, while the date may describe whatever the caller believed earlier. The processing code stores both together, building a ProcessedFile from cs.Hash and cs.FileModified, so a wrong date ends up in a record next to a correct hash. In both branches the right answer is close at hand: the SFTP session is already open, and an HTTP response normally carries a Last-Modified header.

The simplest move would be to use the server's date always, as FTP does. I decide against that. Existing callers create the object with new Checksum() and set nothing, and the dates they get today are probably compared with records saved earlier. If an SFTP date shifted by even a few seconds, files already handled could look new. So the behaviour hangs on a property, UseServerDate, which is false unless someone sets it, and FTP goes on asking the server whatever its value.

An extra parameter on Calculate would also work, but the object is meant to be reused for file after file, and the choice belongs to the run rather than to one file. A property set once next to the constructor fits that better and leaves the signature untouched.

HTTP servers are free to omit the header, so opting in cannot promise a server date. A caller who asked for it needs to know whether it arrived, and comparing FileModified with the passed date is no substitute, since the two may legitimately be equal. IsServerDate answers that. It has a private setter and goes back to false at the start of each Calculate, beside the line that copies file.ModifiedDate; without that reset, a reused object would carry the previous file's answer over.

For SFTP I read session.GetFileInfo(remotePath).LastWriteTime before the transfer rather than after it. If somebody replaces the file in between, the date is then the older one while the contents may be newer, so a later look at the server still shows a newer date and the file can be picked up again. The opposite order could pair old contents with a new date and hide the change. The cost is one more round trip on a connection that is already open. If the lookup fails, the exception leaves Calculate just as a failed transfer does, which I think is right for someone who asked for this date.

For HTTP no second request is needed, because client.ResponseHeaders holds the headers of the download itself, so date and contents come from the same response. I read the header by its name, not through the HttpResponseHeader enum. WebClient also serves file URIs, and the enum indexer can refuse a header collection that does not belong to an HTTP response, whereas the string indexer simply returns null.

The value is parsed with the "r" format and the invariant culture, so the machine's language has no influence. AssumeUniversal matters here: the GMT in that format is literal text, and without the flag the clock time would come through unconverted. With it, the result is turned into local time, which is also how WinSCP reports LastWriteTime, so the two newly covered schemes agree. The FTP value stays exactly what response.LastModified returns.

Take an HTTP file whose ShufflerFile date is 1 March 2025 08:00, while the server answers Last-Modified: Wed, 05 Mar 2025 10:15:00 GMT, on a machine one hour ahead of UTC. Today FileModified is 1 March 08:00. With UseServerDate set it becomes 5 March 11:15 and IsServerDate is true. Left unset, it remains 1 March 08:00 and IsServerDate is false.

If the same server sends no header, or something like "yesterday", TryParseExact returns false and FileModified keeps 1 March 08:00 even with the option on, with IsServerDate false. The same holds for a file URI, whose response has no such header. I prefer this to throwing, because the download has succeeded and the hash is still good. Older HTTP date spellings also land here; supporting them would mean a list of formats for servers that hardly exist any more.

FTP needs only a small adjustment. Its branch now goes through the same private SetServerDate as the others, so FileModified and IsServerDate are always set together and cannot drift apart. The comment claiming that only FTP learns the server's date is no longer true, so it is reworded, and the header comment and the description of FileModified spell out which source applies when.

Tests should pin the default first: a remote file calculated with nothing set keeps the passed date and reports IsServerDate as false. A small local HTTP listener can then cover the option with a valid header, a missing one and a malformed one, comparing against the local equivalent of the GMT time. One more case should reuse a single object, first for a file with a server date and then for one without, to prove the reset. The SFTP path needs a real server, so it probably has to be checked by hand.

@@ -3,8 +3,11 @@
  * a modified time. Calculate first removes any earlier download, then fetches a remote file, over
  * SFTP through WinSCP or through WebClient for other schemes, and hashes the local result. The
  * download stays on disk until the next Calculate or Cleanup, so callers read Filename in between.
+ * The modified time of an SFTP or HTTP file is the caller's own unless UseServerDate is set; then
+ * the server's date is taken where there is one, and IsServerDate tells which of the two it is.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -24,7 +27,22 @@
         public string Filename { get; set; }
         /// <summary>SHA-256 of the contents, hex.</summary>
         public string Hash { get; set; }
+        /// <summary>
+        /// Modified date of the file: read from the disk for a local file and from the server for
+        /// FTP. Any other remote file has the ShufflerFile's date, unless UseServerDate is set and
+        /// the server gives one.
+        /// </summary>
         public DateTime FileModified { get; set; }
+        /// <summary>
+        /// Set before Calculate to take the modified date of SFTP and HTTP files from the server,
+        /// in local time. Off by default. It makes no difference to local and FTP files.
+        /// </summary>
+        public bool UseServerDate { get; set; }
+        /// <summary>
+        /// True when the last Calculate took FileModified from the server; false when it is the
+        /// ShufflerFile's date or the date of a local file.
+        /// </summary>
+        public bool IsServerDate { get; private set; }
 
         public void Calculate(ShufflerFile file, string tempPath)
         {
@@ -33,6 +51,8 @@
             Cleanup();
             Filename = file.Filename;
             FileModified = file.ModifiedDate;
+            // Reset for each file, so a reused Checksum does not keep the previous file's answer.
+            IsServerDate = false;
             if (file.IsRemote)
             {
                 Uri uri = new Uri(file.Filename);
@@ -59,6 +79,13 @@
                             SshPrivateKeyPath = file.PrivateKeyFile,
                             SshHostKeyFingerprint = file.SshHostKeyFingerprint
                         });
+                        if (UseServerDate)
+                        {
+                            // Asked before the transfer: if the file is replaced in between, the
+                            // date is too old rather than too new, and the change still shows up
+                            // the next time the server is looked at.
+                            SetServerDate(session.GetFileInfo(remotePath).LastWriteTime);
+                        }
                         // GetFileToDirectory keeps the remote name, so the copy lands at the
                         // Filename built above.
                         session.GetFileToDirectory(remotePath, downloadFolder);
@@ -70,9 +97,16 @@
                     using (WebClient client = new WebClient { Credentials = credential })
                     {
                         client.DownloadFile(uri, Filename);
+                        // The headers belong to the download itself, so no second request is
+                        // needed. Without a usable date the ShufflerFile's date stays.
+                        DateTime lastModified;
+                        if (UseServerDate && TryReadLastModified(client.ResponseHeaders, out lastModified))
+                        {
+                            SetServerDate(lastModified);
+                        }
                     }
-                    // Only FTP asks the server for a time stamp after the download; every other
-                    // remote file, SFTP included, keeps the ShufflerFile's date.
+                    // FTP always asks the server for a time stamp after the download, whether
+                    // UseServerDate is set or not.
                     if (uri.Scheme == "ftp")
                     {
                         FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
@@ -80,7 +114,7 @@
                         request.Method = WebRequestMethods.Ftp.GetDateTimestamp;
                         using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                         {
-                            FileModified = response.LastModified;
+                            SetServerDate(response.LastModified);
                         }
                     }
                 }
@@ -101,6 +135,28 @@
             }
         }
 
+        /// <summary>Takes a date given by the server as the file's modified date.</summary>
+        private void SetServerDate(DateTime modified)
+        {
+            FileModified = modified;
+            IsServerDate = true;
+        }
+
+        /// <summary>
+        /// Reads the Last-Modified header as local time. False when the header is missing, as it is
+        /// for a file URI, or is not a date in the usual HTTP form.
+        /// </summary>
+        private static bool TryReadLastModified(WebHeaderCollection headers, out DateTime lastModified)
+        {
+            // The header is read by name because the HttpResponseHeader indexer can throw for
+            // responses that are not HTTP.
+            string value = headers == null ? null : headers["Last-Modified"];
+            // "r" is the form "Wed, 05 Mar 2025 10:15:00 GMT". It treats GMT as plain text, so
+            // AssumeUniversal is what makes the result a correct local time.
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out lastModified);
+        }
+
         /// <summary>Deletes the downloaded copy, if there is one.</summary>
         public void Cleanup()
         {
